Capturing the live session drops saved data that the live managers cannot supply. If the challenge, organ, upgrade or profit display manager is absent when the snapshot is taken, that section comes out empty, although the save being copied still holds its entries. A profit history entry also loses its player name once that player cannot be found in the lobby. Since these snapshots get applied back as the session, the loss can become permanent. A capture should keep the saved entries of any section whose manager is absent, and keep a known player name when no live one is available. Sections with a live manager must still be replaced entirely.

CaptureLive is documented as starting from a deep copy of the current SaveData and then overwriting parts of it from the live managers. That is a sound plan, because anything the live side has nothing to say about should simply ride along from the copy. The trouble is that four sections do not follow it. They throw away the copied content first and only afterwards ask whether there is a manager to refill it from.

The challenge section shows it most clearly. challengeIds and challengeProgress are both assigned new empty lists, then ChallengeManager is looked up, and the loop runs only if it is not null. Without that manager the method has erased two lists and put nothing back. The organ, upgrade and profit history sections have the same shape: a fresh list unconditionally, then a null check around the filling.

The comment above the lists even states this outcome, saying that a missing manager leaves its list empty. So this is a choice someone wrote down, but I think it is the wrong one. An absent manager does not mean that the run has no upgrades or no organ changes. It means the method cannot see them at this moment, and the best knowledge available is then what the save already says.

It matters because of where a capture goes. The session controls capture the live state and pass the result to ApplyData, both as a snapshot and as a state to return to when something goes wrong. An emptied list is therefore not just an incomplete report. It becomes the session's data, and probably the file's data as well.

The second loss is smaller and has the same cause. For each profit entry the code looks up a PlayerInfo through LobbySettings and writes a null playerName when the asset or the player is not found. Someone who has left the lobby but still has an entry in the profit snapshot is exactly that case. The copied save may already hold the name under the same steamId, but the old list is gone by the time the loop runs.

Take a save whose playerUpgradeStates has two entries, captured while UpgradeManager is absent. At present the list is replaced with an empty one, the check fails, and the snapshot says nobody has upgrades. With the new order the manager is looked up first, the whole block is passed over, and the two copied entries remain. If the manager is present and reports one player, the outcome is one entry both before and after, because the list is still created new inside the block.

For the name, take a saved entry with steamId "100", playerName "Blue" and a profit of 500, while the live snapshot reports 700 for the same id and the lobby no longer knows the player. Today the result is a profit of 700 and a null name. Afterwards it is 700 with "Blue". The amount always comes from the live side, and only the label is borrowed. If the lobby does know the player under another name, the live name wins, so a rename still gets through.

The repair I prefer is to move each list creation inside the check for its manager. That keeps the property the existing comment rightly cares about, that copied and live entries never mix: a section is either entirely live or entirely saved. Merging the two by id is an obvious alternative, but it would bring back challenges that are no longer active or organ states the live manager has deliberately dropped. A present manager has to stay the full authority, including when it reports nothing.

Another option is to throw when any of these managers is missing, as the method's documentation says it does for money and items. That would be too strict. These managers are treated as optional today, and a capture that currently succeeds would start failing for the session controls. Keeping the saved section lets the capture succeed without inventing or erasing anything. The payout totals just above the lists sit in a block of their own, probably guarded on their tracker in the same spirit, so the lists would fall in line with that.

For names I need the old profit history before it is replaced, so I build a small dictionary from steamId to name at the start of the history block and only then assign the new list. The order is essential: building it one line later would always read an empty list. Searching the old list for every profit entry would also work, but a separate lookup keeps the loop readable and puts the rules for unusable entries in one place.

Those rules deserve some care. These objects go through JSON, where a null string probably comes back as an empty one, so a plain null test on the saved name is not enough. The lookup skips entries with an empty id or an empty name, and the fallback applies when the live name is null or empty. If neither side has a name, TryGetValue leaves null, which is what is written for an unknown player today. If an id somehow appears twice in the saved history, the later entry wins, which avoids an exception over a duplicate.

One consequence has to be accepted openly. When a manager is absent, the kept section can be older than the money or quota values taken live beside it. I still consider that better than an empty section, since slightly old upgrades are far closer to the truth than none. Whether the game's own loading copes with entries for an absent manager still has to be checked, but an ordinary save carries the same lists, so it probably does.

Several comments need to follow the behaviour. The summary on CaptureLive should say what happens to a section without its manager and to a missing name. The comment over the lists must stop claiming they stay empty, and the one in the history block must stop claiming the name stays null whenever the player is not found. The field by field copying of challenges, organs and upgrades stays as it is, only nested one level deeper.

A test should pin both directions for each of the four sections: manager absent keeps the saved entries, and manager present but reporting nothing yields an empty list. The second is easy to break by a well meant merge later. For names it should cover a player missing from the lobby with a saved name, a player present under a new name, and a player unknown on both sides. It should also confirm that the profit amount is the live one in every case, so that the fallback never brings an old figure along with the old name.

@@ -173,9 +173,10 @@
     /// <summary>
     /// Starts from a deep copy of the current SaveData, so fields it leaves alone, such as seed and
     /// rules, keep their saved values. It then overwrites progress, money, tickets, items,
-    /// challenges, organs, upgrades and profit history from the live managers. It throws if the
-    /// host checks fail, the money or item manager is missing, or the save name does not match the
-    /// selected slot.
+    /// challenges, organs, upgrades and profit history from the live managers. A section whose
+    /// optional manager is missing keeps its saved entries, and a profit entry without a live
+    /// player name keeps the saved one. It throws if the host checks fail, the money or item
+    /// manager is missing, or the save name does not match the selected slot.
     /// </summary>
     public static SaveData CaptureLive(SaveManager save, GameManager manager)
     {
@@ -200,41 +201,46 @@
             data.SetPayoutTotalLosses(NetworkSingleton<PayoutTracker>.Instance.GetLifetimeTotalLosses());
         }
         // The lists are replaced rather than appended to, so entries from the copied save never
-        // mix with live ones. When an optional manager is missing, its list stays empty.
+        // mix with live ones. When an optional manager is missing, there is nothing live to
+        // replace them with, and the copied list is kept whole.
         data.itemIds = new List<int>(items.GetCurrentItemIds());
-        data.challengeIds = new List<int>();
-        data.challengeProgress = new List<ChallengeProgressSaveData>();
         ChallengeManager challenges = NetworkSingleton<ChallengeManager>.Instance;
-        if (challenges != null) foreach (ChallengeProgress progress in challenges.GetActiveChallenges())
-        {
-            if (progress == null || progress.challenge == null) continue;
-            data.challengeIds.Add(progress.challenge.challengeID);
-            // Every BigNumber is stored three ways: as a long from ToLong, plus its mantissa and
-            // exponent.
-            var saved = new ChallengeProgressSaveData
-            {
-                challengeID = progress.challenge.challengeID,
-                progress = progress.progress,
-                isCompleted = progress.isCompleted,
-                isClaimed = progress.isClaimed,
-                completionCount = progress.completionCount,
-                lastBet = progress.lastBet.ToLong(),
-                lastBetM = progress.lastBet.Mantissa,
-                lastBetE = progress.lastBet.Exponent,
-                lastPayout = progress.lastPayout.ToLong(),
-                lastPayoutM = progress.lastPayout.Mantissa,
-                lastPayoutE = progress.lastPayout.Exponent,
-                lastGameType = progress.lastGameType,
-                quotaAtActivation = progress.quotaAtActivation.ToLong(),
-                quotaAtActivationM = progress.quotaAtActivation.Mantissa,
-                quotaAtActivationE = progress.quotaAtActivation.Exponent
-            };
-            ConditionStateSyncData[] states = challenges.GetConditionStateSnapshot(progress.challenge);
-            if (states != null) saved.conditionStates.AddRange(states);
-            data.challengeProgress.Add(saved);
-        }
-        data.playerOrganStates = new List<PlayerOrganSaveData>();
+        if (challenges != null)
+        {
+            data.challengeIds = new List<int>();
+            data.challengeProgress = new List<ChallengeProgressSaveData>();
+            foreach (ChallengeProgress progress in challenges.GetActiveChallenges())
+            {
+                if (progress == null || progress.challenge == null) continue;
+                data.challengeIds.Add(progress.challenge.challengeID);
+                // Every BigNumber is stored three ways: as a long from ToLong, plus its mantissa
+                // and exponent.
+                var saved = new ChallengeProgressSaveData
+                {
+                    challengeID = progress.challenge.challengeID,
+                    progress = progress.progress,
+                    isCompleted = progress.isCompleted,
+                    isClaimed = progress.isClaimed,
+                    completionCount = progress.completionCount,
+                    lastBet = progress.lastBet.ToLong(),
+                    lastBetM = progress.lastBet.Mantissa,
+                    lastBetE = progress.lastBet.Exponent,
+                    lastPayout = progress.lastPayout.ToLong(),
+                    lastPayoutM = progress.lastPayout.Mantissa,
+                    lastPayoutE = progress.lastPayout.Exponent,
+                    lastGameType = progress.lastGameType,
+                    quotaAtActivation = progress.quotaAtActivation.ToLong(),
+                    quotaAtActivationM = progress.quotaAtActivation.Mantissa,
+                    quotaAtActivationE = progress.quotaAtActivation.Exponent
+                };
+                ConditionStateSyncData[] states = challenges.GetConditionStateSnapshot(progress.challenge);
+                if (states != null) saved.conditionStates.AddRange(states);
+                data.challengeProgress.Add(saved);
+            }
+        }
         if (NetworkSingleton<OrganManager>.Instance != null)
+        {
+            data.playerOrganStates = new List<PlayerOrganSaveData>();
             foreach (var organ in NetworkSingleton<OrganManager>.Instance.GetAllOrganDataBySteamId())
                 data.playerOrganStates.Add(new PlayerOrganSaveData
                 {
@@ -244,8 +250,10 @@
                     body = organ.Value.body,
                     mouth = organ.Value.mouth
                 });
-        data.playerUpgradeStates = new List<PlayerUpgradeSaveData>();
+        }
         if (NetworkSingleton<UpgradeManager>.Instance != null)
+        {
+            data.playerUpgradeStates = new List<PlayerUpgradeSaveData>();
             foreach (var upgrades in NetworkSingleton<UpgradeManager>.Instance.GetAllUpgradeDataBySteamId())
             {
                 var saved = new PlayerUpgradeSaveData { steamId = upgrades.Key.ToString() };
@@ -253,12 +261,16 @@
                     saved.upgrades.Add(new PlayerUpgradeValue { type = upgrade.Key, value = upgrade.Value });
                 data.playerUpgradeStates.Add(saved);
             }
-        data.profitHistory = new List<ProfitHistorySaveData>();
+        }
         var history = NetworkSingleton<MoneyDisplayAndFeedbacks>.Instance;
         if (history != null)
         {
-            // The out variables are reused for each WriteSave call. A player name stays null when
-            // the LobbySettings asset or the player is not found.
+            // The saved names are read before the list is replaced, because a player who has left
+            // the lobby can still have a profit entry.
+            Dictionary<string, string> savedNames = SavedPlayerNames(data.profitHistory);
+            data.profitHistory = new List<ProfitHistorySaveData>();
+            // The out variables are reused for each WriteSave call. A player name is null only
+            // when neither the lobby nor the saved history has one.
             long amount, exponent; double mantissa;
             var lobby = Resources.Load<LobbySettings>("LobbySettings");
             foreach (var profit in history.GetProfitHistorySnapshot())
@@ -266,10 +278,13 @@
                 BigNumber value = profit.Value;
                 value.WriteSave(out amount, out mantissa, out exponent);
                 PlayerInfo player = lobby == null ? null : lobby.GetPlayerBySteamId(profit.Key);
+                string steamId = profit.Key.ToString();
+                string playerName = player == null ? null : player.playerName;
+                if (string.IsNullOrEmpty(playerName)) savedNames.TryGetValue(steamId, out playerName);
                 data.profitHistory.Add(new ProfitHistorySaveData
                 {
-                    steamId = profit.Key.ToString(),
-                    playerName = player == null ? null : player.playerName,
+                    steamId = steamId,
+                    playerName = playerName,
                     profitAmount = amount,
                     profitAmountM = mantissa,
                     profitAmountE = exponent
@@ -575,6 +590,20 @@
     }
 
     /// <summary>
+    /// Maps each steamId in a saved profit history to its stored player name. Entries without an
+    /// id or a name are skipped, and the later entry wins when an id occurs twice.
+    /// </summary>
+    private static Dictionary<string, string> SavedPlayerNames(List<ProfitHistorySaveData> history)
+    {
+        var names = new Dictionary<string, string>();
+        if (history == null) return names;
+        foreach (ProfitHistorySaveData entry in history)
+            if (!string.IsNullOrEmpty(entry.steamId) && !string.IsNullOrEmpty(entry.playerName))
+                names[entry.steamId] = entry.playerName;
+        return names;
+    }
+
+    /// <summary>
     /// Deep copy through a JsonUtility round trip, so only serializable fields survive. A null
     /// input throws.
     /// </summary>
